Loading an item repeats the same "column present and not NULL" test for each optional numeric XML field, in two different styles and through two different routes to the same row. That rule should be stated once so the fields cannot drift apart, with every loaded value unchanged.

The loading code fills nItem_XML, qCom_XML and vUnCom_XML from columns that may be absent from the result set or hold NULL. All three follow one rule: convert the value if the column exists and is filled, otherwise store the type's MinValue marker. The rule is written out three times, though. nItem_XML uses an eight-line if/else that goes through dsQry.Tables[0].Rows[0], while the two decimals use long conditional expressions on detXML, a local for that same row declared only after the first field has been handled. Each spelling repeats its column name three times, so a typo in one of them is easy to miss.

I want the presence test to live in one small private method that takes the row and the column name, and to declare detXML early enough for all three fields to use it. The method answers only yes or no; conversion and marker stay at each assignment, because nItem_XML needs Convert.ToInt32 with int.MinValue and the others need Convert.ToDecimal with decimal.MinValue. A helper returning the converted value would need either a generic or one version per type, which is more machinery than three fields justify.

uCom_XML stays as it is. It tests only that the column exists, since ToString on DBNull already gives an empty string, and the comment beside it says so. The column check has to keep running before the NULL check, because indexing a DataRow by an unknown column name throws.

With pdnfe_det_nItem_xml holding 7, nItem_XML is 7 both before and after; with the column missing, it is int.MinValue both ways. With pdnfe_det_qCom_xml holding 2.5, qCom_XML is 2.5 in both forms, and NULL gives decimal.MinValue in both. A test should pin the filled, NULL and missing cases for each of the three fields, plus a NULL pdnfe_det_uCom_xml still giving an empty string.

@@ -321,23 +321,16 @@
             // Read through Int16 and then widened, so a stored value outside the Int16 range
             // throws OverflowException.
             nItem = Convert.ToInt16(dsQry.Tables[0].Rows[0]["pdnfe_det_nItem"]);
+            var detXML = dsQry.Tables[0].Rows[0];
             // The XML column is optional in the result set; a missing column or NULL both leave
             // the int.MinValue marker.
-            if (dsQry.Tables[0].Columns.Contains("pdnfe_det_nItem_xml") && dsQry.Tables[0].Rows[0]["pdnfe_det_nItem_xml"] != DBNull.Value)
-            {
-                nItem_XML = Convert.ToInt32(dsQry.Tables[0].Rows[0]["pdnfe_det_nItem_xml"]);
-            }
-            else
-            {
-                nItem_XML = int.MinValue;
-            }
-            var detXML = dsQry.Tables[0].Rows[0];
+            nItem_XML = _Coluna_XML_Preenchida(detXML, "pdnfe_det_nItem_xml") ? Convert.ToInt32(detXML["pdnfe_det_nItem_xml"]) : int.MinValue;
             // Missing column or NULL gives decimal.MinValue, which makes Tem_Origem_XML false.
-            qCom_XML = detXML.Table.Columns.Contains("pdnfe_det_qCom_xml") && detXML["pdnfe_det_qCom_xml"] != DBNull.Value ? Convert.ToDecimal(detXML["pdnfe_det_qCom_xml"]) : decimal.MinValue;
+            qCom_XML = _Coluna_XML_Preenchida(detXML, "pdnfe_det_qCom_xml") ? Convert.ToDecimal(detXML["pdnfe_det_qCom_xml"]) : decimal.MinValue;
             // No NULL check is needed for the ToString call, since DBNull.ToString returns an
             // empty string.
             uCom_XML = detXML.Table.Columns.Contains("pdnfe_det_uCom_xml") ? detXML["pdnfe_det_uCom_xml"].ToString() : string.Empty;
-            vUnCom_XML = detXML.Table.Columns.Contains("pdnfe_det_vUnCom_xml") && detXML["pdnfe_det_vUnCom_xml"] != DBNull.Value ? Convert.ToDecimal(detXML["pdnfe_det_vUnCom_xml"]) : decimal.MinValue;
+            vUnCom_XML = _Coluna_XML_Preenchida(detXML, "pdnfe_det_vUnCom_xml") ? Convert.ToDecimal(detXML["pdnfe_det_vUnCom_xml"]) : decimal.MinValue;
 
             infAdProd = dsQry.Tables[0].Rows[0]["pdnfe_det_infAdProd"].ToString();
             // A NULL key becomes an empty string through ToString, and the lazy getter then
@@ -353,6 +346,14 @@
         }
 
         /// <summary>
+        /// True when the optional XML column exists in the result set and is not NULL in the row.
+        /// </summary>
+        private static bool _Coluna_XML_Preenchida(DataRow objRow, string sColuna)
+        {
+            return objRow.Table.Columns.Contains(sColuna) && objRow[sColuna] != DBNull.Value;
+        }
+
+        /// <summary>
         /// Builds a new list with one split per returned row. Each split points back to this item
         /// and has its purchase order item loaded on this connection. Nothing is translated through
         /// Erros here, so errors surface as thrown.
